When a supplier-return line cannot be added because of bad item data, the editor tells the user little or nothing. A serial whose tax rate or prices are not valid numbers gives the generic search error, although the item was found. A typed item code whose tax rate is not an integer fails with an unhandled exception, and only after the warehouse and price dialog is confirmed. A code with no stock rows adds nothing and shows no message. Each case should give a clear message, naming the item when its data is wrong, and the item-code tax rate problem should appear before the dialog opens.

I start with the serial lookup. Once a row with a non-blank ItemCode comes back, the handlers call int.Parse on TaxRate and double.Parse on TaxPrice and LastPurPrice directly in the argument list of f_Group_By_List. If one of these values is bad, the parse throws, and the summary comment says that this ends in the generic search error. That message is misleading, because the search has succeeded and the item's master data is at fault. The user is likely to scan the same serial again instead of having the tax rate or price corrected.

The item-code path has two gaps. It parses U_TaxRate twice while building the f_Group_By_List arguments, which happens only after POS087 has returned a location, a quantity and a price. I see no catch around these lines, so a blank rate probably surfaces as an unhandled exception after the user has already filled in the dialog. The other gap is the stock check: when _dt is null or has no rows, the handler falls past the if block and ends. The summary comment states that no message is shown, so to the user Enter simply appears to do nothing.

For the serial handlers I read the three values with TryParse before calling f_Group_By_List and pass the resulting locals. If any of them fails, the handler notifies with the ItemCode in the text and returns. A catch for FormatException would be shorter, but it would also catch a format error raised inside f_Group_By_List and blame the item's data for it, and it would miss an OverflowException from a rate too large for an int. Testing the values directly ties the message to exactly the fields it talks about.

The button handler and the key handler perform the same lookup, so both need the same check; otherwise the message would depend on whether the user clicks or presses Enter. I keep the check inline in each, in keeping with how the two already mirror each other. One shared method for the whole lookup would be tidier, but that is a restructuring with a different purpose.

In the item-code handler I read U_TaxRate as soon as the stock check has returned rows, before the dialog's variables are declared. A bad rate therefore stops the user before any typing is wasted. The small consequence is that the dialog no longer opens for such an item, even for someone who would have cancelled it, but confirming it could never have added a line. For the empty stock result, I place a notification after the if block. The successful and cancelled paths both return inside that block, so they never reach it.

Take a serial whose row has TaxRate "" and valid prices. Today int.Parse throws a FormatException and the user gets the generic search error; with the check, the message says that the tax rate or price of that item is invalid. For a typed code with U_TaxRate "10" and a price of 200000, the tax price is 200000 * 10 / 100 = 20000 both before and after. With U_TaxRate "8.5", the present code throws after the dialog, while the new code names the item and never opens it.

The accepted inputs do not change. TryParse without a style or culture argument follows the same rules as Parse, so every value that parses today still parses to the same number. TryParse sets its out argument to 0 on failure, but the handlers return at that point, so no line is added with an invented zero rate. A missing column still throws from the DataRow indexer, and in the serial handlers it still ends in the generic error. The forms that create a POS073 use its parameterless constructor, which is untouched.

Two summary comments become false and have to be corrected: the one about the generic error for bad numbers, and the one about the silent empty stock check. Tests should pin down that a blank TaxRate and a non-numeric LastPurPrice each give the item-specific message through both serial handlers, with no line added. They should also cover a fractional U_TaxRate, which must be refused before the dialog, an empty stock table, which must give exactly one message, and a cancelled dialog, which must give none.

@@ -145,7 +145,7 @@
         /// out-of-stock/no-price message. A first row with a blank ItemCode gives the not-found
         /// message. Otherwise only row 0 is used: quantity 0 and an empty last argument are passed
         /// to f_Group_By_List. A TaxRate that is not an integer, or prices that are not numbers,
-        /// throw inside the try and show the generic search error.
+        /// give a message naming the item. Any other failure shows the generic search error.
         /// </summary>
         private void txtAddSerial_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -161,6 +161,16 @@
                     if (_dt.Rows[0]["ItemCode"].ToString().Equals(""))
                     {
                         UltilEffect.f_Notify("Không tồn tại sản phẩm này", false);
+                        return;
+                    }
+                    int taxRate = 0;
+                    double taxPrice = 0;
+                    double price = 0;
+                    if (!int.TryParse(_dt.Rows[0]["TaxRate"].ToString(), out taxRate)
+                        || !double.TryParse(_dt.Rows[0]["TaxPrice"].ToString(), out taxPrice)
+                        || !double.TryParse(_dt.Rows[0]["LastPurPrice"].ToString(), out price))
+                    {
+                        UltilEffect.f_Notify("Thuế suất hoặc giá của sản phẩm " + _dt.Rows[0]["ItemCode"].ToString() + " không hợp lệ", false);
                         return;
                     }
                     f_Group_By_List(_dt.Rows[0]["ItemCode"].ToString(),
@@ -168,9 +178,9 @@
                         _dt.Rows[0]["ItemName"].ToString(),
                         _dt.Rows[0]["Location"].ToString(),
                         0,
-                        int.Parse(_dt.Rows[0]["TaxRate"].ToString()),
-                        double.Parse(_dt.Rows[0]["TaxPrice"].ToString()),
-                        double.Parse(_dt.Rows[0]["LastPurPrice"].ToString()),
+                        taxRate,
+                        taxPrice,
+                        price,
                         _dt.Rows[0]["ManSerNum"].ToString(),
                         _dt.Rows[0]["InvntItem"].ToString(),
                         "");
@@ -213,6 +223,16 @@
                         if (_dt.Rows[0]["ItemCode"].ToString().Equals(""))
                         {
                             UltilEffect.f_Notify("Không tồn tại sản phẩm này", false);
+                            return;
+                        }
+                        int taxRate = 0;
+                        double taxPrice = 0;
+                        double price = 0;
+                        if (!int.TryParse(_dt.Rows[0]["TaxRate"].ToString(), out taxRate)
+                            || !double.TryParse(_dt.Rows[0]["TaxPrice"].ToString(), out taxPrice)
+                            || !double.TryParse(_dt.Rows[0]["LastPurPrice"].ToString(), out price))
+                        {
+                            UltilEffect.f_Notify("Thuế suất hoặc giá của sản phẩm " + _dt.Rows[0]["ItemCode"].ToString() + " không hợp lệ", false);
                             return;
                         }
                         f_Group_By_List(_dt.Rows[0]["ItemCode"].ToString(),
@@ -220,9 +240,9 @@
                         _dt.Rows[0]["ItemName"].ToString(),
                         _dt.Rows[0]["Location"].ToString(),
                         0,
-                        int.Parse(_dt.Rows[0]["TaxRate"].ToString()),
-                        double.Parse(_dt.Rows[0]["TaxPrice"].ToString()),
-                        double.Parse(_dt.Rows[0]["LastPurPrice"].ToString()),
+                        taxRate,
+                        taxPrice,
+                        price,
                         _dt.Rows[0]["ManSerNum"].ToString(),
                         _dt.Rows[0]["InvntItem"].ToString(),
                         "");
@@ -412,8 +432,9 @@
         /// <summary>
         /// Adds a non-serial line by typed item code. SuppressKeyPress stops the Enter/Tab
         /// keystroke from reaching the editor. Only a blank entry row with text is handled. The
-        /// product lookup must return a row, and then the stock check table is shown in POS087. If
-        /// the stock check returns no rows, nothing is added and no message is shown.
+        /// product lookup and the stock check must each return a row, and U_TaxRate must be an
+        /// integer, before the stock table is shown in POS087. Otherwise a message is shown and
+        /// nothing is added.
         /// </summary>
         private void btnItemCodeInLine_KeyDown(object sender, KeyEventArgs e)
         {
@@ -436,6 +457,13 @@
                 if (_dt != null && _dt.Rows.Count > 0)
                 {
 
+                    // Checked before the dialog opens, so the user does not fill it in for nothing.
+                    int taxRate = 0;
+                    if (!int.TryParse(_dtItem.Rows[0]["U_TaxRate"].ToString(), out taxRate))
+                    {
+                        UltilEffect.f_Notify("Thuế suất của sản phẩm " + _dtItem.Rows[0]["ItemCode"].ToString() + " không hợp lệ", false);
+                        return;
+                    }
                     string location = "";
                     int quantity = 0;
                     double price = 0;
@@ -453,8 +481,8 @@
                         _dtItem.Rows[0]["ItemName"].ToString(),
                         location,
                         quantity,
-                        int.Parse(_dtItem.Rows[0]["U_TaxRate"].ToString()),
-                        price * int.Parse(_dtItem.Rows[0]["U_TaxRate"].ToString()) / 100,
+                        taxRate,
+                        price * taxRate / 100,
                         price,
                         _dtItem.Rows[0]["ManSerNum"].ToString(),
                         _dtItem.Rows[0]["InvntItem"].ToString(),
@@ -462,6 +490,7 @@
                     }
                     return;
                 }
+                UltilEffect.f_Notify("Không tìm thấy tồn kho của sản phẩm này", false);
             }
         }
         /// <summary>
